When an administrator's full permissions are switched off, every permission not mentioned keeps its stored value, so each unwanted one must be turned off by name and is easily missed. Offer an opt-in way to leave only the permissions named in that call. Site access and default behaviour stay unchanged.

Once full permissions are off, each flag is written only when its parameter is not null, so anything the caller leaves out keeps what is stored. That is right for a small adjustment but awkward for narrowing someone down. An administrator who had full permissions probably has every flag stored as true, so `-FullPermissions $false -AllowSiteChanges $true` leaves them with publishing changes and the rest still allowed. To end up with one permission, the caller has to pass an explicit `$false` for each of the others.

I don't want to change what null means, because existing calls rely on omitted flags being kept. Instead I add a nullable `ResetPermissions`, in the same form as its neighbours, which clears the stored flags before the given ones are applied. It acts only together with `-FullPermissions $false`. That ties it to the moment of narrowing and makes it a modifier of a parameter the command already handles, so it needs no meaning of its own when passed alone. The clearing has to come before the individual checks, otherwise it would wipe out the values just given.

Take stored `AllowSiteChanges` and `AllowPublishingChanges` both true, and a call with `-FullPermissions $false -AllowSiteChanges $true`. Today both remain true. With `-ResetPermissions $true` added, both become false first, then `AllowSiteChanges` is set back to true and `AllowPublishingChanges` stays false. Without the new parameter, or with it set to `$false`, the result is the same as today. I leave `AllowAllSites` out of the reset on purpose: it says where an administrator may act, not what they may do, and clearing it without a list of sites could leave them with none.

The comments saying that omitted flags keep their stored values need to mention the exception. Another process in the program creates this command and copies properties onto it by name; a property it never sets stays null, so it should get the same result as before. A test should pin down the example above, the same call without the reset, the reset without `-FullPermissions $false` changing nothing, and `AllowAllSites` surviving a reset.

@@ -53,8 +53,15 @@
         [Parameter(Mandatory = false)]
         public bool? FullPermissions { get; set; }
         /// <summary>
-        /// Each flag is nullable with no default, so null leaves the stored value. Any value given
-        /// is ignored while the admin ends up with full permissions.
+        /// Acts only together with -FullPermissions $false: permission flags that are not given are
+        /// then turned off instead of keeping their stored values. AllowAllSites is not affected.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? ResetPermissions { get; set; }
+        /// <summary>
+        /// Each flag is nullable with no default, so null leaves the stored value unless
+        /// ResetPermissions applies. Any value given is ignored while the admin ends up with full
+        /// permissions.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool? AllowSiteChanges { get; set; } 
@@ -189,7 +196,19 @@
                     else
                     {
                         // With full permissions off, each flag given replaces its counterpart and
-                        // the rest keep their stored values.
+                        // the rest keep their stored values, unless they are reset here first.
+                        if (FullPermissions == false && ResetPermissions == true)
+                        {
+                            admin.AllowSiteChanges = false;
+                            admin.AllowPublishingChanges = false;
+                            admin.AllowConnectionChanges = false;
+                            admin.AllowViewingReportingInfo = false;
+                            admin.AllowViewingSiteInfo = false;
+                            admin.AllowSessionManagement = false;
+                            admin.AllowClientManagementChanges = false;
+                            admin.AllowPolicyChanges = false;
+                        }
+
                         if (AllowSiteChanges != null)
                             admin.AllowSiteChanges = (bool)AllowSiteChanges;
                         if (AllowPublishingChanges != null)
